A booking field that may arrive as one value or as an array can only be read today by testing two nullable fields and handling each case separately. Screens that just want to show every day or every text line repeat that branching, and one that checks only one field silently shows nothing for the other shape. Let callers get all the values of a day, description, highlight or item as one list, in the order sent, whichever shape arrived. An unset value should give an empty list, and changing the list must not alter the stored value. The existing fields and the JSON written stay as they are.

Each of these structs remembers which JSON shape it was given. The constructor looks at the current token and fills one field or the other: a single day goes to DayClass and an array goes to DayArray, and for the three text structs a lone string goes to String and an array goes to StringArray. That is right for writing, because a value read as one object has to go back out as one object. It is awkward for reading, because the shape is an accident of what was sent and a screen rarely cares about it.

The cost lands on callers. The full itinerary view model tests DayClass, then tests DayArray, and does its work in two branches. The cancellation text on the price summary and travel advice pages follows the same pattern with String and StringArray. Nothing obliges a caller to remember both halves, and forgetting one fails quietly: the other field is simply null, so the page probably shows an empty section instead of an error.

The knowledge of how two fields make up one value belongs with the fields, so I want each struct to answer the question itself. I add a ToList method to DayUnion, Description, Highlight and Item. It returns a one-entry list for a single value, all the entries for an array, and an empty list when neither field is set. The name matches what it does in the LINQ sense, which is to hand back a fresh list.

Take a tour whose Day token is an object with the header "Day 1: Madrid". At present DayClass holds that day and DayArray is null, so code that loops over DayArray alone has nothing to loop over. With the new method the caller gets a list of one day, carrying that header. If the token is an array of three days, DayClass is null and DayArray has three entries, and ToList gives those same three in the same order. The calling code is identical in both cases.

The text structs work the same way. A description sent as "Free until the day before" sits in String with StringArray null, and ToList gives one entry with that text. A description sent as an array of "Free until May" and "Half price after" sits in StringArray with String null, and ToList gives two entries. Strings that arrive as Date tokens already end up in String, so they come out as a single entry with no special handling.

One tempting alternative is to normalise in the constructor, wrapping a single value in a list and dropping the other field. I reject it because WriteJson picks its output from whichever field is set, so the single form would be written back as an array, and callers that read DayClass or String directly would suddenly find null. Filling both fields is no better, since it breaks the rule that exactly one is set, and every reader that checks the array first would change behaviour. A derived view leaves all of that alone.

I also prefer a method to a property. These structs are probably written through a converter that calls WriteJson, but if one were ever serialised by reflection, a public property would show up as an extra JSON member. A method cannot. It also signals that a list is built on each call, so a caller should keep the result and not ask for it again on every pass of a loop.

For an array I copy the list instead of returning DayArray or StringArray itself. Otherwise the answer would sometimes be the stored list and sometimes a temporary one, and a caller that adds a heading line or removes an entry would change what WriteJson later writes, but only for one of the two shapes. The copy is shallow: the Day objects are shared, so editing a day's own properties still reaches the original. The comment on DayUnion says so, because that is the one surprise left.

Two edges deserve care. A default struct, probably what a property holds when the JSON leaves the field out, has both fields null, and an empty list lets a page loop zero times without a check. An empty string is not null, so it yields one empty entry, and null entries inside an array pass through untouched. Filtering either would be a display decision, and the method should report what was sent. If both fields were somehow set, the single value wins, the same order WriteJson checks them in.

Tests should pin the single and array forms for DayUnion and at least one text struct, the empty result for a default value, and that adding to the returned list leaves the array field's count alone. A round trip after calling ToList should still write a single object as a single object. The existing check that DayArray[1] has the header "Day 2: Granada" keeps holding, since the fields are filled exactly as before. Moving the view models over can follow separately.

@@ -3,7 +3,8 @@
  * Description, Highlight and Item structs each accept either one value or an array of values. Each
  * struct's constructor looks at the reader's current token and fills exactly one of its two
  * fields, leaving the other null. WriteJson then writes whichever field is set, so a value read as
- * a single object is written back as a single object, not as a list.
+ * a single object is written back as a single object, not as a list. Code that only wants the
+ * values, and not the shape they came in, can call ToList on any of the structs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
         }
 
         /// <summary>
+        /// All days in the order they were sent, whether one day or an array arrived; empty when
+        /// neither field is set. The list is always new, so adding or removing entries leaves
+        /// this union unchanged, but the Day objects in it are shared.
+        /// </summary>
+        public List<Day> ToList() {
+            if (DayClass != null) {
+                return new List<Day> { DayClass };
+            } else if (DayArray != null) {
+                return new List<Day>(DayArray);
+            } else {
+                return new List<Day>();
+            }
+        }
+
+        /// <summary>
         /// DayClass is checked first, so if both fields were set, only the single day is written. A
         /// default DayUnion with neither field set throws.
         /// </summary>
@@ -95,6 +111,20 @@
             }
         }
 
+        /// <summary>
+        /// All texts in the order they were sent, as a new list: one entry for a plain string,
+        /// every entry for an array, and none when neither field is set.
+        /// </summary>
+        public List<string> ToList() {
+            if (String != null) {
+                return new List<string> { String };
+            } else if (StringArray != null) {
+                return new List<string>(StringArray);
+            } else {
+                return new List<string>();
+            }
+        }
+
         public void WriteJson(JsonWriter writer, JsonSerializer serializer) {
             if (String != null) {
                 serializer.Serialize(writer, String);
@@ -130,6 +160,19 @@
             }
         }
 
+        /// <summary>
+        /// All highlights as a new list, with the same rules as Description.
+        /// </summary>
+        public List<string> ToList() {
+            if (String != null) {
+                return new List<string> { String };
+            } else if (StringArray != null) {
+                return new List<string>(StringArray);
+            } else {
+                return new List<string>();
+            }
+        }
+
         public void WriteJson(JsonWriter writer, JsonSerializer serializer) {
             if (String != null) {
                 serializer.Serialize(writer, String);
@@ -165,6 +208,19 @@
             }
         }
 
+        /// <summary>
+        /// All items as a new list, with the same rules as Description.
+        /// </summary>
+        public List<string> ToList() {
+            if (String != null) {
+                return new List<string> { String };
+            } else if (StringArray != null) {
+                return new List<string>(StringArray);
+            } else {
+                return new List<string>();
+            }
+        }
+
         public void WriteJson(JsonWriter writer, JsonSerializer serializer) {
             if (String != null) {
                 serializer.Serialize(writer, String);
